When one of the AI scene tests fails, the output says almost nothing. Most checks wait for a condition with a frame budget. On timeout they report only that true was expected and false came back. Nobody can tell whether the keeper never got a path, picked the wrong destination or stalled. The same goes for a teammate animator that never left idle, or a ball that was somewhere else. Each failing wait and each bare check should say what the rig, its navigation agent, its animator and the ball looked like when the check gave up.

The tests here step a scene frame by frame and then make their checks. Most of those checks have the shape Assert.True(Host.RunUntil(condition, frames)). RunUntil returns false when the frame budget runs out. Assert.True then fails with xunit's generic text, because no user message is given. A few checks already carry a message. "the keeper faces the shooter" and "the dive stops the patrol" are examples. Even those state only the expectation, not what was observed. For timing-dependent behaviour driven by a tick-delayed AI service, that is the weak spot. When the keeper patrol test times out, I need the destination the agent ended on, whether it had a path at all, its speed and where the keeper stood. Without that I have to rerun under a debugger.

The fix belongs in the tests. Assert.True and Assert.False both take a user message, and the file already uses the two-argument form. So I keep every condition and every frame budget exactly as they are. I only attach a message describing the observed state. No check is loosened or dropped. The Assert.Equal and Assert.InRange calls already print expected and actual values, so they stay untouched.

Evaluation order matters for these messages. In Assert.True(Host.RunUntil(...), "..." + DescribeAgent(agent, ...)) the arguments run left to right. RunUntil finishes stepping first, and the description is built afterwards. That means it shows the state at the moment the wait gave up, which is the state I want on failure. The cost is building a short string per assertion on passing runs too. That is negligible next to stepping 20 to 120 frames.

To avoid repeating the same formatting in every test, I add a few private static helpers at the end of the class. Format(Vector3) prints the three components with three decimals. I format the components myself rather than relying on a format overload of Vector3's own string conversion. With three decimals, a waypoint at (1, 0, 0) is easy to tell apart from a destination a little off it. DescribeAgent(NavMeshAgent, Transform) reports hasPath, destination, speed, isStopped, the owner's position and Time.time. Time.time also makes the tick-timing test readable. DescribeAnimator(Animator, string action) reports which of the two states built by AnimatorWith is current. It uses only the IsName checks the tests already rely on, "Locomotion.Idle" and "Locomotion." + action, and otherwise says neither. It adds Time.time as well. DescribeBall(Rigidbody) reports position and velocity.

In the keeper patrol test, both waits get the agent description. So does the "reached the first waypoint" check, whose interesting value is the keeper's position relative to the -0.9 bound. The facing check gets the keeper's forward vector. If the dot product falls short of 0.99, the message shows which way the keeper actually looks.

The dive test discards the Rigidbody that Ball returns. For a dive that never happens, the ball's position and velocity are the first thing to look at. Did it enter the action box, and is it heading for the low-left zone? So I capture it in a local next to keeper, the same way the teammate test does. The isStopped check currently fetches the NavMeshAgent inline. I pull it into a local so its message can describe the same agent.

In the defender test, the idle wait reports the animator's Stance integer and the agent description. The final Assert.False on hasPath becomes the two-argument form with the agent description. A leftover path then shows its destination.

The teammate test has three bare checks worth describing. The first is the idle check after the first 15 frames. The second is the wait for the kick, which gets both the animator state and the ball. That tells me whether the pass left the action box before the tree ticked. The third is the direction check on the kick velocity, which gets the velocity itself. The later Assert.InRange on the goal-line crossing already prints the crossing and both posts, so I leave it.

In the timing test, the first wait for a path gets the agent description. The wait for the second waypoint gets it too, along with the first tick's time. Since DescribeAgent includes Time.time, a timeout shows how far past the first tick the run got. The Assert.InRange on elapsed is unchanged and still reports the elapsed value and its bounds.

Take an example. Suppose the keeper never gets a path, because the patrol path lookup fails. Today the first assertion prints only the generic true/false failure. With the messages, it reads "the keeper never headed for the first waypoint: hasPath=False, destination=…, speed=…, isStopped=…, position=…, time=…". The time is about one second in, after the 30 frames at 1/30 s each, and the actual values show at once. Suppose instead the teammate animator is still idle when its 30 frames run out. The message then names the state "Locomotion.Idle" and gives the ball's position and velocity. That shows whether the ball drifted out along -x before any kick came.

Edge cases are few. The defender's animator has no controller. So I describe it only through GetBool and GetInteger, which that test already reads, and never through state info. The facing message keeps its existing wording as a prefix. The "reached the first waypoint" message keeps its wording too, and so does "the dive stops the patrol". All three only gain the observed values after a colon.

No new imports are needed. String interpolation and float.ToString with a format string are standard, and every Unity member the helpers read is already read somewhere in the file. Passing runs behave exactly as before. Only the text of a failure changes.

@@ -61,37 +61,46 @@
             });
             NavMeshAgent agent = keeper.GetComponent<NavMeshAgent>();
 
-            Assert.True(Host.RunUntil(() => agent.hasPath && agent.destination == new Vector3(-1f, 0f, 0f), 30));
+            // Each message is built after RunUntil returns, so it shows the state the wait gave up on.
+            Assert.True(Host.RunUntil(() => agent.hasPath && agent.destination == new Vector3(-1f, 0f, 0f), 30),
+                "the keeper never headed for the first waypoint: " + DescribeAgent(agent, keeper.transform));
             // No waypoint has been left yet, so the keeper walks at its m_PatrolDefaultVelocity of
             // 2 set in Keeper.
             Assert.Equal(2f, agent.speed);
-            Assert.True(Host.RunUntil(() => agent.destination == new Vector3(1f, 0f, 0f), 90));
+            Assert.True(Host.RunUntil(() => agent.destination == new Vector3(1f, 0f, 0f), 90),
+                "the keeper never headed for the second waypoint: " + DescribeAgent(agent, keeper.transform));
             // The -0.9 bound leaves room for the keeper's m_DistanceToReachWaypoint of 0.1 around
             // x = -1.
-            Assert.True(keeper.transform.position.x < -0.9f, "the keeper reached the first waypoint before heading for the next");
+            Assert.True(keeper.transform.position.x < -0.9f,
+                "the keeper reached the first waypoint before heading for the next: " + DescribeAgent(agent, keeper.transform));
             Assert.Equal(3f, agent.speed);
             // The Shooter point is at (0, 0, -20), straight down -z from the keeper at the origin,
             // so facing it means a forward close to Vector3.back.
-            Assert.True(Vector3.Dot(keeper.transform.forward, Vector3.back) > 0.99f, "the keeper faces the shooter");
+            Assert.True(Vector3.Dot(keeper.transform.forward, Vector3.back) > 0.99f,
+                "the keeper faces the shooter: forward=" + Format(keeper.transform.forward));
         }
 
         [Fact]
         public void GoalKeeperDivesToTheStopZoneABallInItsActionSensorIsHeadingFor()
         {
             GoalKeeperAgentView keeper = null;
+            // Kept only so that a failed dive can report where the shot was.
+            Rigidbody ball = null;
             LoadScene(100, () =>
             {
                 keeper = Keeper(null);
                 // Shot from the left of the goal, it crosses the line inside the keeper's low-left zone.
-                Ball(new Vector3(-2f, 1f, -10.5f), new Vector3(0f, 3f, 15f));
+                ball = Ball(new Vector3(-2f, 1f, -10.5f), new Vector3(0f, 3f, 15f));
                 return new[] { keeper.gameObject };
             });
             Animator animator = keeper.GetComponent<Animator>();
-
-            Assert.True(Host.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Dive"), 20));
+            NavMeshAgent agent = keeper.GetComponent<NavMeshAgent>();
+
+            Assert.True(Host.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Dive"), 20),
+                "the keeper never dove: " + DescribeAnimator(animator, "Dive") + ", " + DescribeBall(ball));
             // -1 is the diveSide that Keeper pairs with the "low-left" zone.
             Assert.Equal(-1f, animator.GetFloat("DiveSide"));
-            Assert.True(keeper.GetComponent<NavMeshAgent>().isStopped, "the dive stops the patrol");
+            Assert.True(agent.isStopped, "the dive stops the patrol: " + DescribeAgent(agent, keeper.transform));
         }
 
         [Fact]
@@ -106,12 +115,14 @@
                 return new[] { defender.gameObject };
             });
             Animator animator = defender.GetComponent<Animator>();
-
-            Assert.True(Host.RunUntil(() => animator.GetBool("Idle"), 30));
+            NavMeshAgent agent = defender.GetComponent<NavMeshAgent>();
+
+            Assert.True(Host.RunUntil(() => animator.GetBool("Idle"), 30),
+                "the defender never idled: Stance=" + animator.GetInteger("Stance") + ", " + DescribeAgent(agent, defender.transform));
             // 2 is the intValue of the "Guard" mapping built in Defender, which
             // m_IdleDefaultStance selects.
             Assert.Equal(2, animator.GetInteger("Stance"));
-            Assert.False(defender.GetComponent<NavMeshAgent>().hasPath);
+            Assert.False(agent.hasPath, "the failed patrol left a path: " + DescribeAgent(agent, defender.transform));
         }
 
         [Fact]
@@ -137,7 +148,8 @@
 
             // No sensor holds the ball: the tree falls back to its LookAtTheBall leaf (the base agent's) and no kick comes.
             Host.Step(15);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Idle"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Idle"),
+                "the teammate left idle without the ball: " + DescribeAnimator(animator, "Kick") + ", " + DescribeBall(ball));
             Assert.Equal(Vector3.zero, ball.velocity);
 
             // A slow pass reaches its "action" and "mid" sensors.
@@ -146,14 +158,15 @@
             // to 10 for two seconds. Its sphere, from y 0.64 to 0.86, touches neither the low band
             // nor the top band.
             ball.velocity = new Vector3(-1f, 0f, 0f);
-            Assert.True(Host.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Kick"), 30));
+            Assert.True(Host.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Kick"), 30),
+                "the teammate never kicked the pass: " + DescribeAnimator(animator, "Kick") + ", " + DescribeBall(ball));
 
             Assert.Equal(0f, animator.GetFloat("KickHeight"));
             Vector3 v = ball.velocity;
             // The pass moved at speed 1, so the "mid" velocityFactor of 10 gives a kick speed of
             // 10.
             Assert.Equal(10f, v.magnitude, 3);
-            Assert.True(v.z > 0f && Mathf.Abs(v.y) < 1e-4f);
+            Assert.True(v.z > 0f && Mathf.Abs(v.y) < 1e-4f, "the kick flies flat towards the goal: velocity=" + Format(v));
             // This is x where the straight flight reaches z = 0: t = -z / v.z, and x + v.x·t. For
             // example, z = -12 and v.z = 8 give t = 1.5.
             float crossing = ball.position.x + v.x * (-ball.position.z / v.z);
@@ -176,11 +189,14 @@
             });
             NavMeshAgent agent = defender.GetComponent<NavMeshAgent>();
 
-            Assert.True(Host.RunUntil(() => agent.hasPath, 30));
+            Assert.True(Host.RunUntil(() => agent.hasPath, 30),
+                "the first tick gave the defender no path: " + DescribeAgent(agent, defender.transform));
             // The first path appears at the first tick, so its time is the reference for the later
             // ticks.
             float firstTick = Time.time;
-            Assert.True(Host.RunUntil(() => agent.destination == new Vector3(5f, 0f, 0f), 120));
+            Assert.True(Host.RunUntil(() => agent.destination == new Vector3(5f, 0f, 0f), 120),
+                "the second run never headed for the second waypoint: " + DescribeAgent(agent, defender.transform)
+                + ", first tick at " + firstTick.ToString("F3"));
 
             // The fifth tick, in the tree's second run, heads for the second waypoint.
             float elapsed = Time.time - firstTick;
@@ -365,5 +381,34 @@
             }
             return point.transform;
         }
+
+        // ---- failure diagnostics ----
+
+        // A vector with three decimals, enough to tell a waypoint from a point beside it.
+        private static string Format(Vector3 v)
+        {
+            return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+        }
+
+        // The agent's navigation state and where its owner stands, at the current time.
+        private static string DescribeAgent(NavMeshAgent agent, Transform owner)
+        {
+            return $"hasPath={agent.hasPath}, destination={Format(agent.destination)}, speed={agent.speed}, isStopped={agent.isStopped}, "
+                + $"position={Format(owner.position)}, time={Time.time:F3}";
+        }
+
+        // Which of the two states built by AnimatorWith the animator is in, at the current time.
+        private static string DescribeAnimator(Animator animator, string action)
+        {
+            string state = animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion.Idle") ? "Locomotion.Idle"
+                : animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion." + action) ? "Locomotion." + action
+                : "neither Locomotion.Idle nor Locomotion." + action;
+            return $"state={state}, time={Time.time:F3}";
+        }
+
+        private static string DescribeBall(Rigidbody ball)
+        {
+            return $"ball at {Format(ball.position)} moving {Format(ball.velocity)}";
+        }
     }
 }
